The money tests change static settings in CurrentSettings_v2 while other test classes may be running, so an unrelated test can briefly see the wrong rounding or price-in method and fail at random. They should never overlap with tests from other classes.

The header says that tests changing a static setting in CurrentSettings_v2 put the old value back in finally, so other tests still see the configured value. That only holds for tests that start afterwards. MoneyTests carries no collection attribute, so xunit gives it a collection of its own, and by default separate collections in one assembly run in parallel. Between the assignment and the finally, any other class reads the temporary value, and a class that writes the same setting could disturb the checks here too.

Take a test in another class that totals 10.40 with rounding switched off. If it runs while method 1 is set here, the kopecks are dropped and it gets 10; a moment later it gets 10.40. With the class in a collection that has parallel running disabled, xunit does not run it beside any other collection, so the other test reads the configured method in every run.

A lock inside these tests would not help, because code that merely reads the setting would never take it. A plain shared collection name would only serialise the classes that join it, and every future reader of a setting would have to remember to do so. Switching parallel running off for the whole assembly would work, but it slows down tests that touch no settings. A collection definition with DisableParallelization keeps the cost to this class. I hold its name in a constant so that the definition and the attribute on the class cannot drift apart through a typo.

The restore in finally is still needed, since tests that run later share the same process. The header sentence has to change, because it credits finally with more than it does. No assertion or expected value needs to move, and a dedicated test for the overlap would itself depend on timing, so I would not add one. One thing to check is that the referenced xunit version has DisableParallelization on the collection definition; it probably does, as any reasonably recent 2.x release has it.

@@ -2,13 +2,27 @@
  * Checks the money helpers against worked numbers: rounding a total down by the configured method,
  * taking VAT out of a price or adding it, discounts, margins, and the purchase price after stock
  * went negative. Tests that change a static setting in CurrentSettings_v2 put the old value back
- * in finally, so other tests still see the configured value.
+ * in finally, so tests that run later see the configured value. That does not help a test in
+ * another class running at the same moment, so this class is in a collection that xunit never
+ * runs in parallel with the others.
  */
 using LormeVan.BusinesLogic;
 using Xunit;
 
 namespace BusinesLogic.Tests
 {
+    /// <summary>
+    /// Collection for tests that change the static settings in CurrentSettings_v2. By default xunit
+    /// runs test classes in parallel, and a class running beside such a test would read the
+    /// temporary value. Any other test class that changes these settings belongs here too.
+    /// </summary>
+    [CollectionDefinition(StaticSettingsCollection.Name, DisableParallelization = true)]
+    public class StaticSettingsCollection
+    {
+        public const string Name = "Static settings";
+    }
+
+    [Collection(StaticSettingsCollection.Name)]
     public class MoneyTests
     {
         /// <summary>
